When the receipt details section of the payment dialog is collapsed, its badge reacts only to the customer name, the note and the staff choice. A tax number, phone, email or address entered on its own leaves no sign, so a cashier can take payment without noticing it. Even when the badge appears, it does not say what was entered. All seven fields should count. Hovering over the badge should list each filled field with its value in form order, kept short, and assistive technology should get the same summary from the section header.

The badge exists to tell the cashier that a collapsed section still holds something. Today DoluRozetiniYaz makes FisBilgileriDolu visible when the body is hidden and at least one of three things is true: _aliciAd has non-blank text, _aciklama has non-blank text, or _personel has a selected item. The form places seven fields, so four of them, tax number, phone, email and address, never take part in that decision.

The same gap appears in the wiring. Only _aliciAd and _aciklama have TextChanged handlers that call DoluRozetiniYaz, and _personel has a SelectionChanged handler. Widening the condition alone would therefore not be enough: a value written into the phone box while the section is closed would not refresh the badge until something else did. Both the condition and the subscriptions have to cover every field.

The cause is that the set of fields is spelled out three times: once where they are placed in the grid, once where events are attached, and once in the badge condition. Nothing ties these together. I could append four more conditions and four more handlers, but that keeps the arrangement that allowed the omission. I prefer to have the step that builds a labelled field also register it, so that being on the form and being known to the badge are the same thing.

So the local Alan function takes a third argument, a function that returns the field's current value, and adds the label and that function to _fisBilgisiAlanlari. A second local function, MetinAlani, covers the text boxes: it attaches the TextChanged handler and passes a reader for kutu.Text. Six of the seven fields go through it. The staff picker calls Alan directly, because its value comes from a selection, and its existing SelectionChanged handler stays as it is.

Order matters once the badge lists things. At present _personelAlani is created before any other field, so registering at construction would put staff at the top of the summary. I move its creation down to just before its placement in row 6, after the address and before the note. The list then follows the form: name, tax number, phone, email, address, staff, note. The visibility assignment moves with it, and the personelModAcik value it depends on is still computed earlier, so the picker is shown or hidden under the same condition.

For the summary I show label and value rather than labels alone. Knowing that an email is present helps less than being able to see that it is the right one, and the collapsed state is exactly where a leftover or mistyped value goes unnoticed. The labels come from the same Loc.Get result that the form fields use, so the feature needs no new localized text. The tooltip exposes nothing that one click on the header would not already show.

Take a concrete case: only the phone box holds "0212 000 00 00" and the section is closed. Under the present condition the name and note are blank and no staff is selected, so all three checks fail and the badge is hidden. With the new code, the phone entry returns that text, DoluAlanSatirlari yields one line made of the phone label, a colon and the number, and the badge becomes visible with that line as its tooltip.

Addresses need care because they can be long and may contain line breaks. RozetMetni collapses every run of whitespace to one space, so "Cami Sok. 4", a newline and "Kat 2" becomes "Cami Sok. 4 Kat 2" and stays on its own summary line. A value of up to 60 characters after that is shown whole. A longer one is cut to at most 59 characters and given an ellipsis. If the cut would fall in the middle of a surrogate pair, it moves back by one, so no broken character appears. Only the summary is shortened; the text box is never written to.

The staff entry has its own subtlety. The options are built as PersonelSecenegi objects from an id and a display name, and I do not want to rely on how that type turns itself into text. The name is already worked out during loading, with Code standing in for an empty Name, so I keep it in _personelAdlari under the partner id and look it up through PersonelId. The dictionary is filled before ItemsSource is assigned, so a selection change can already find its name.

There is one way this could quietly lose behaviour. A selected staff member counts as filled today whatever the name looks like, while the new list skips blank values. A partner whose Name is a single space passes the length check and would be listed with a blank name. SeciliPersonelMetni therefore falls back to the id when the stored name is missing or blank, so any selection still lights the badge. With nothing selected it returns null and does not count.

Blank text keeps its present meaning. The old checks use IsNullOrWhiteSpace for the name and the note, and the new loop applies the same test to every value, so three spaces in the address box do not show the badge. While the section is open the badge stays hidden, and in that case I skip reading the fields altogether and clear the summary, which also avoids composing text on each keystroke.

A tooltip depends on a pointer, so I put the same lines, joined with commas, into the automation help text of FisBilgileriBasligi. The header is what the user clicks to open the section, which makes it the sensible place for assistive technology to find the summary. This needs the Avalonia.Automation namespace. When the section is open or empty, the help text becomes an empty string and the tooltip null. I still have to check that the markup does not already give either control its own tooltip or help text, since this would replace it.

For callers, the constructors are used by the sales view and by tests, and their signatures are untouched, as are the public members. The visible difference is that the badge now appears in cases where it used to stay hidden. An existing test that expects it hidden with only a tax number entered would need its expectation changed, though that is precisely the behaviour being corrected. The comment at the top of the code names only the name, note and staff selection as triggers, so it has to be brought in line.

Tests should fill each of the four overlooked fields alone, with the section collapsed, and expect the badge to be visible and the tooltip to hold exactly one line. Another should fill several fields out of order and expect form order, with staff between address and note. I would also pin the boundary at 60 and 61 characters, the multi-line address, whitespace-only input, and that opening the section hides the badge and clears both texts. A staff record with a blank name should still count once selected.

@@ -2,15 +2,17 @@
  * Builds the dialog's receipt-details section in code: seven labelled fields in a two-column grid,
  * with the staff picker shown only when ModAynasi reports the staff-service mode on. Setting
  * FisBilgileriAcik shows or hides the section body, flips the chevron and refreshes the fill
- * badge, and opening it starts a staff-list load that runs once. Edits to the name, the note or
- * the staff selection also refresh the badge. Callers read the entered buyer through Alici and the
- * chosen staff id through PersonelId, and OnClosing refuses to close while Mesgul is busy.
+ * badge, and opening it starts a staff-list load that runs once. A change to any of the seven
+ * fields also refreshes the badge, whose tooltip lists the filled fields with their values.
+ * Callers read the entered buyer through Alici and the chosen staff id through PersonelId, and
+ * OnClosing refuses to close while Mesgul is busy.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -35,24 +37,46 @@
     private static readonly System.Globalization.CultureInfo Tr =
         System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
 
+    // Longest value shown per field in the badge summary, counting the closing ellipsis.
+    private const int RozetDegerSiniri = 60;
+
+    // One entry per field, in form order. The badge and its summary are both worked out from this
+    // list, so a field placed on the form is never missed by them.
+    private readonly List<FisBilgisiAlani> _fisBilgisiAlanlari = new();
+
+    // Display names of the loaded staff by partner id, as they are listed in the picker.
+    private readonly Dictionary<long, string> _personelAdlari = new();
+
+    /// <summary>
+    /// Fiş Bilgileri bölümünün bir alanı: etiketi ve o anki değeri.
+    /// </summary>
+    private sealed record FisBilgisiAlani(string Etiket, Func<string?> Deger);
+
     private void FisBilgileriniKur()
     {
         // FieldName reuses the localization key, so each field is identified by the same key its
         // label text comes from.
-        TbFormField Alan(string anahtar, Control d) =>
-            new() { Label = Loc.Get(anahtar), Content = d, FieldName = anahtar };
+        // Creating a field also registers it for the badge, so the creation order below is the
+        // order of the summary.
+        TbFormField Alan(string anahtar, Control d, Func<string?> deger)
+        {
+            var etiket = Loc.Get(anahtar);
+            _fisBilgisiAlanlari.Add(new FisBilgisiAlani(etiket, deger));
+            return new TbFormField { Label = etiket, Content = d, FieldName = anahtar };
+        }
+        TbFormField MetinAlani(string anahtar, TextBox kutu)
+        {
+            kutu.TextChanged += (_, _) => DoluRozetiniYaz();
+            return Alan(anahtar, kutu, () => kutu.Text);
+        }
 
         _aliciAd.PlaceholderText = Loc.Get("Tahsilat.FisBilgileri.PerakendeAd");
 
-        _personelAlani = Alan("Tahsilat.FisBilgileri.Personel", _personel);
         // Personel kutusu yalnız Personel Servisi MODU AÇIKSA görünür
         // (ModAynasi tek doğruluk kaynağı).
         var personelModAcik = ModAynasi.ModServisAcik(
             _kabuk?.Baglam.Programlar, "PersonelServisi",
             _kabuk?.Baglam.Moduller);
-        // PersonelleriYukleAsync checks this same IsVisible flag, so while the picker is hidden
-        // the staff list is never requested.
-        _personelAlani.IsVisible = personelModAcik;
         _personel.PlaceholderText = Loc.Get("Tahsilat.FisBilgileri.PersonelYok");
 
         // 7 alan: ad, vergi no/TC, telefon, e-posta, adres, personel, açıklama.
@@ -70,14 +94,18 @@
             Grid.SetColumnSpan(d, yayilim);
             izgara.Children.Add(d);
         }
-        Yerlestir(Alan("Tahsilat.FisBilgileri.MusteriAdi", _aliciAd), 0, 0, 1);
-        Yerlestir(Alan("Tahsilat.FisBilgileri.VergiNo", _aliciVergiNo), 0, 2, 1);
-        Yerlestir(Alan("Tahsilat.FisBilgileri.Telefon", _aliciTelefon), 2, 0, 1);
-        Yerlestir(Alan("Tahsilat.FisBilgileri.Email", _aliciEmail), 2, 2, 1);
-        Yerlestir(Alan("Tahsilat.FisBilgileri.Adres", _aliciAdres), 4, 0, 3);
+        Yerlestir(MetinAlani("Tahsilat.FisBilgileri.MusteriAdi", _aliciAd), 0, 0, 1);
+        Yerlestir(MetinAlani("Tahsilat.FisBilgileri.VergiNo", _aliciVergiNo), 0, 2, 1);
+        Yerlestir(MetinAlani("Tahsilat.FisBilgileri.Telefon", _aliciTelefon), 2, 0, 1);
+        Yerlestir(MetinAlani("Tahsilat.FisBilgileri.Email", _aliciEmail), 2, 2, 1);
+        Yerlestir(MetinAlani("Tahsilat.FisBilgileri.Adres", _aliciAdres), 4, 0, 3);
+        _personelAlani = Alan("Tahsilat.FisBilgileri.Personel", _personel, SeciliPersonelMetni);
+        // PersonelleriYukleAsync checks this same IsVisible flag, so while the picker is hidden
+        // the staff list is never requested.
+        _personelAlani.IsVisible = personelModAcik;
         Yerlestir(_personelAlani, 6, 0, 1);
         // Personel kutusu saklanırken açıklama tüm genişliği alır.
-        var aciklamaAlani = Alan("Tahsilat.FisBilgileri.Aciklama", _aciklama);
+        var aciklamaAlani = MetinAlani("Tahsilat.FisBilgileri.Aciklama", _aciklama);
         // With the staff picker shown, the note sits in column 2 beside it. Otherwise the note
         // spans columns 0 to 2, so the bottom row has no empty half.
         if (personelModAcik) Yerlestir(aciklamaAlani, 6, 2, 1);
@@ -85,14 +113,12 @@
 
         FisBilgileriGovde.Content = izgara;
         FisBilgileriBasligi.Click += (_, _) => FisBilgileriAcik = !FisBilgileriAcik;
-        _aliciAd.TextChanged += (_, _) => DoluRozetiniYaz();
-        _aciklama.TextChanged += (_, _) => DoluRozetiniYaz();
         _personel.SelectionChanged += (_, _) => DoluRozetiniYaz();
     }
 
     /// <summary>
     /// Fiş Bilgileri açılır bölümü; açıkken özet rozeti gizlenir,
-    /// kapalıyken doluluğa göre gösterilir.
+    /// kapalıyken doluluğa göre gösterilir ve dolu alanları ipucunda listeler.
     /// </summary>
     public bool FisBilgileriAcik
     {
@@ -112,12 +138,55 @@
 
     private void DoluRozetiniYaz()
     {
-        // The badge shows only while the section is collapsed, and only name, note or staff count
-        // as filled. A tax number, phone, email or address entered alone leaves the badge hidden.
-        FisBilgileriDolu.IsVisible = !FisBilgileriIcerik.IsVisible && (
-            !string.IsNullOrWhiteSpace(_aliciAd.Text) ||
-            !string.IsNullOrWhiteSpace(_aciklama.Text) ||
-            _personel.SelectedItem is not null);
+        // The badge shows only while the section is collapsed, and any filled field is enough.
+        // While the section is open the summary is cleared along with the badge.
+        var satirlar = FisBilgileriIcerik.IsVisible
+            ? new List<string>()
+            : DoluAlanSatirlari();
+        FisBilgileriDolu.IsVisible = satirlar.Count > 0;
+        ToolTip.SetTip(FisBilgileriDolu,
+            satirlar.Count > 0 ? string.Join(Environment.NewLine, satirlar) : null);
+        // The tooltip needs a pointer, so the header carries the same summary for screen readers.
+        AutomationProperties.SetHelpText(FisBilgileriBasligi, string.Join(", ", satirlar));
+    }
+
+    /// <summary>
+    /// Dolu alanların "etiket: değer" satırları, formdaki sırayla.
+    /// </summary>
+    private List<string> DoluAlanSatirlari()
+    {
+        var satirlar = new List<string>();
+        foreach (var alan in _fisBilgisiAlanlari)
+        {
+            var deger = alan.Deger();
+            if (string.IsNullOrWhiteSpace(deger)) continue;
+            satirlar.Add($"{alan.Etiket}: {RozetMetni(deger)}");
+        }
+        return satirlar;
+    }
+
+    /// <summary>
+    /// Seçili personelin adı; seçim yoksa null.
+    /// </summary>
+    private string? SeciliPersonelMetni()
+    {
+        if (_personel.SelectedItem is null) return null;
+        // A blank name falls back to the id, so a chosen staff member always counts as filled.
+        return _personelAdlari.TryGetValue(PersonelId, out var ad) && !string.IsNullOrWhiteSpace(ad)
+            ? ad
+            : PersonelId.ToString(Tr);
+    }
+
+    private static string RozetMetni(string metin)
+    {
+        // Line breaks and repeated blanks become one space, so each field stays on one line.
+        var duz = string.Join(' ',
+            metin.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (duz.Length <= RozetDegerSiniri) return duz;
+        var son = RozetDegerSiniri - 1;
+        // Never cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(duz[son - 1])) son--;
+        return duz[..son].TrimEnd() + "…";
     }
 
     /// <summary>
@@ -137,8 +206,14 @@
             IReadOnlyList<Partner> kayitlar = await islemler.PersonellerAsync();
             // When Name is null or empty the Code is shown instead, so a Name of "" with a Code of
             // "P01" is listed as P01.
-            _personel.ItemsSource = kayitlar.Select(p => new PersonelSecenegi(
-                p.Id, p.Name is { Length: > 0 } ad ? ad : p.Code)).ToList();
+            var secenekler = new List<PersonelSecenegi>(kayitlar.Count);
+            foreach (var p in kayitlar)
+            {
+                var ad = p.Name is { Length: > 0 } isim ? isim : p.Code;
+                _personelAdlari[p.Id] = ad;
+                secenekler.Add(new PersonelSecenegi(p.Id, ad));
+            }
+            _personel.ItemsSource = secenekler;
         }
         catch (Exception hata) when (hata is not OutOfMemoryException)
         {
